The crowd list accepts a `sorting` argument but ignores it. Every page comes back ordered by Name ascending, whatever the caller asks for. A caller asking for "Name desc" gets ascending order, and a misspelled or unsupported field gives no error, so the mistake goes unnoticed.

The list should follow the requested sorting: a comma-separated list of field names, each optionally followed by asc or desc, matched without regard to case. Empty sorting should still mean Name ascending. An unsupported field or direction should be rejected clearly before any query runs. Providers should be able to support more fields of their own.

Today `GetListAsync` takes `filter`, `skipCount`, `maxResultCount` and `sorting` (default "Name"). It filters the subclass queryable by name, counts the matches, and then always applies `.OrderBy(x => x.Name)` before `PageBy`. Nothing reads the `sorting` parameter, so it exists in the signature and does nothing. The header comment says this plainly: it "returns one name-ordered page". That is the gap I want to close. The method offers a sorting contract and never honours it.

The effect on callers is easy to trace. A call with `sorting` "Name desc", skip 0 and max 10 against crowds A, B and C returns A, B, C today, so the caller has no way to get reverse order. A call with `sorting` "Title" also returns A, B, C, and the caller cannot tell that "Title" was never applied. Both are silent wrong answers. The second is worse, because a typo looks like success.

I want the sorting text interpreted the way paged list APIs usually expect. It is a comma-separated list of keys. Each key is a field name, optionally followed by a direction word. Field names and directions are matched case-insensitively. Null or whitespace-only sorting falls back to Name ascending, which is exactly what every caller that passes nothing or the default gets today. The only `IUserCrowd` member this class can rely on is `Name`, so the base supports that single field. Subclasses probably expose more on their own crowd types, so the field-to-expression mapping has to be a virtual hook rather than a fixed switch.

I split the work into three protected members. `ApplySorting` parses the text and builds the ordering. `ApplySortKey` is virtual and maps one field name plus a direction onto the query. For a field it does not recognise it returns null instead of throwing, so an override can handle its own fields and defer to `base.ApplySortKey` for the rest. `OrderByKey<TKey>` is a static helper that picks `OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending`, depending on whether an ordering already exists and on the direction. Overrides then never have to repeat the first-key versus later-key logic. The helper takes an `Expression<Func<IUserCrowd, TKey>>`, so the query stays translatable by whatever provider backs the queryable, and it needs a `System.Linq.Expressions` import. A `DefaultSorting` constant holding "Name" makes the fallback explicit and reusable.

I considered a simpler option: compare `sorting` against "Name desc" and branch. It would cover the obvious case, but it would still silently ignore everything else, and subclasses would have no way to add fields. Another option is a dynamic LINQ library that builds orderings from strings. The file does not use one, and it would allow ordering by any member reachable on the runtime type, which is more than this contract should promise. An explicit per-field mapping keeps the supported set deliberate.

Unsupported input has to fail loudly. That means an unknown field, a direction word other than asc, ascending, desc or descending, or a key with more than two tokens. I throw `ArgumentException` with `nameof(sorting)` as the parameter name. For an unknown field the message names the field and the provider's `Name`, so the caller can see which provider rejected which field. This is a deliberate behaviour change. "Title" used to return name order and now throws. I accept that because the old result was never what such a caller asked for. Callers that pass nothing, null, or "Name" behave exactly as before.

Ordering of operations matters for that failure. Currently the count runs through `AsyncExecuter.LongCountAsync` before any ordering is built. If I built the ordering after the count, an invalid sorting would cost a count query and only then throw. So I resolve the sorting right after filtering and before counting, and the count still runs on the unordered, filtered `queryable`. The existing comment about counting before paging stays true: with 25 matches, skip 20 and max 10, the result is still total 25 with 5 items. I add a short comment saying why sorting is resolved first.

Parsing edge cases. Splitting on commas with empty entries removed means "Name," and ",Name" both work. A part made only of whitespace, such as the middle of "Name, ,Name", splits into zero tokens and is skipped. If every part is skipped, as in "," or " , ", no ordering is built, so `ApplySorting` falls back to Name ascending rather than returning an unordered query. This matters because `PageBy` over an unordered query gives nondeterministic pages on many providers. Tokens within a key are split on spaces and tabs, so "Name   desc" is accepted. Repeating a field, as in "Name desc, Name", is allowed and just adds a redundant `ThenBy`. The earlier key already decides the order, so I see no reason to reject it.

Nullability needs a little care. After the whitespace check the compiler may not narrow `sorting` on every target framework, so I assign a non-null local. `ApplySortKey` returns a nullable `IOrderedQueryable<IUserCrowd>`, and I use `?? throw` at the call site, which keeps the loop compact and in the file's existing exception style.

The public signature of `GetListAsync` stays as it is, default "Name" included. The interface probably declares the same default, and nothing about the parameter's type or position changes. Subclasses that override only `GetQueryableAsync`, such as the department provider in the example and the in-memory test providers, need no changes. They inherit Name sorting in both directions. The filter expression, `x.Name.Contains(filter)`, is not part of this work and stays identical.

Two worked examples. Take three crowds "beta", "Alpha" and "gamma" in an in-memory queryable with default string comparison. With `sorting` "name DESC", the current code returns Alpha, beta, gamma. The new code matches the field "name" to Name case-insensitively, reads "DESC" as descending, and returns gamma, beta, Alpha. With `sorting` "Name sideways", the current code returns ascending order. The new code throws `ArgumentException`, because "sideways" is not a direction, and no count or list query runs.

A test should pin down several things. Null, empty, and the default "Name" all give ascending order identical to today. "Name desc" and "name DESC" both reverse it. An unknown field throws before the executer is touched. A bad direction and a three-token key throw. "," falls back to ascending. A subclass overriding `ApplySortKey` for an extra field can sort by it, both alone and after Name via `ThenBy`. The in-memory test provider is a natural place for that last case.

Finally, the header comment describes GetListAsync as returning a name-ordered page. That becomes false, so I rewrite that sentence. It now says the page follows the caller's sorting text, with Name ascending as the fallback, that unsupported fields are rejected, and that subclasses may map further fields.

@@ -1,7 +1,9 @@
 /*
  * Base for crowd providers that serve their crowd list from a queryable supplied by the subclass.
- * GetListAsync filters that queryable by name, counts the matches and returns one name-ordered
- * page, running both steps through the async queryable executer. Subclasses supply Name,
+ * GetListAsync filters that queryable by name, counts the matches and returns one page ordered
+ * by the caller's sorting text (Name ascending when none is given), running both steps through
+ * the async queryable executer. Unsupported sort fields or directions are rejected before any
+ * query runs; subclasses may map further fields by overriding ApplySortKey. Subclasses supply Name,
  * DisplayName, the queryable and the user lookup. Services come lazily from the injected lazy
  * service provider. The localizer is created on first use and rebuilt after LocalizationResource
  * changes.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -28,6 +31,11 @@
         public abstract ILocalizableString DisplayName { get; }
 
         /// <summary>
+        /// Sorting applied when the caller passes no sorting text.
+        /// </summary>
+        protected const string DefaultSorting = "Name";
+
+        /// <summary>
         /// Set by property injection; every service accessor below depends on it being assigned
         /// before use.
         /// </summary>
@@ -105,17 +113,93 @@
         {
             var queryable = (await GetQueryableAsync())
                 .WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.Name.Contains(filter));
+            // Sorting is resolved first so an unsupported key fails before any query runs.
+            var ordered = ApplySorting(queryable, sorting);
             // Counting runs on the filtered query before paging, so with 25 matches, skipCount 20
             // and maxResultCount 10 the result is total 25 with 5 items.
             var totalCount = await AsyncExecuter.LongCountAsync(queryable);
-            var items = queryable
-                .OrderBy(x => x.Name)
+            var items = ordered
                 .PageBy(skipCount, maxResultCount);
             var entities = await AsyncExecuter.ToListAsync(items);
 
             return (totalCount, entities);
         }
 
+        /// <summary>
+        /// Orders the crowd query by the sorting text: a comma-separated list of keys, each a field
+        /// name optionally followed by "asc" or "desc", both matched case-insensitively. Empty
+        /// sorting falls back to <see cref="DefaultSorting"/>.
+        /// </summary>
+        protected virtual IOrderedQueryable<IUserCrowd> ApplySorting(IQueryable<IUserCrowd> queryable, string? sorting)
+        {
+            var sortingText = string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting!;
+
+            IOrderedQueryable<IUserCrowd>? ordered = null;
+            foreach (var part in sortingText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tokens = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+
+                if (tokens.Length > 2)
+                {
+                    throw new ArgumentException($"Invalid sorting key '{part.Trim()}'.", nameof(sorting));
+                }
+
+                var descending = false;
+                if (tokens.Length == 2)
+                {
+                    var direction = tokens[1];
+                    if (direction.Equals("desc", StringComparison.OrdinalIgnoreCase) ||
+                        direction.Equals("descending", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = true;
+                    }
+                    else if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) &&
+                             !direction.Equals("ascending", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException($"Invalid sorting direction '{direction}'.", nameof(sorting));
+                    }
+                }
+
+                ordered = ApplySortKey(queryable, ordered, tokens[0], descending)
+                          ?? throw new ArgumentException($"Sorting by '{tokens[0]}' is not supported by crowd provider '{Name}'.", nameof(sorting));
+            }
+
+            return ordered ?? OrderByKey(queryable, null, x => x.Name, false);
+        }
+
+        /// <summary>
+        /// Applies one sort key. Returns null when the field is not supported; overrides can map
+        /// their own fields and defer to the base for the rest.
+        /// </summary>
+        protected virtual IOrderedQueryable<IUserCrowd>? ApplySortKey(IQueryable<IUserCrowd> queryable,
+            IOrderedQueryable<IUserCrowd>? ordered, string field, bool descending)
+        {
+            if (field.Equals(nameof(IUserCrowd.Name), StringComparison.OrdinalIgnoreCase))
+            {
+                return OrderByKey(queryable, ordered, x => x.Name, descending);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the ordering when none exists yet, otherwise adds the key as a secondary ordering.
+        /// </summary>
+        protected static IOrderedQueryable<IUserCrowd> OrderByKey<TKey>(IQueryable<IUserCrowd> queryable,
+            IOrderedQueryable<IUserCrowd>? ordered, Expression<Func<IUserCrowd, TKey>> keySelector, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? queryable.OrderByDescending(keySelector) : queryable.OrderBy(keySelector);
+            }
+
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+        }
+
         public abstract Task<(long total, IReadOnlyList<UserIdentifier> users)> GetUsersAsync(string crowd, int skipCount, int maxResultCount);
 
         protected abstract Task<IQueryable<IUserCrowd>> GetQueryableAsync();
